In the capture pose list, pressing up or down can aim at a pose that is currently hidden because it is uncaptured. That pose cannot take focus, and the default move has already been cancelled, so the user gets stuck or loses focus even when other captured poses are further along. Up and down should go to the nearest pose that is shown and can take focus, still wrapping at both ends. If there is no other such pose, focus should stay put. Lists where every pose is shown must navigate exactly as they do now.

The up/down branch of NavigatePoseList works purely on child positions. It cancels the default move, takes the index of the focused element, and focuses the child directly before or after it, with a wrap at either end. Nothing in that arithmetic asks whether the chosen child is on screen.

Yet children are routinely off screen. UpdateButtonState hides a Pose on UNCAPTURED and shows it on CAPTURED or CAPTURING, and hiding goes through SetDisplay(false), which leaves the element in the hierarchy. So a hidden pose keeps its index and still counts in childCount. SetDisplay probably sets the display style to none, and UI Toolkit does not give focus to an element in that state. The default move has been cancelled by then, so nothing else picks up the slack.

Take four items where 1 and 2 are uncaptured and focus is on index 0. Down today computes (0 + 1) % 4 = 1 and calls Focus on a hidden item. Index 3 is a perfectly good destination and is never considered. Up from index 3 has the same trouble in the other direction: it asks for index 2, also hidden. The only hop that works between the two visible poses is the wrap, Up from 0 or Down from 3, which is the opposite of what the user sees on screen.

This matters beyond the highlight. Focusing an item is what invokes Selected, and ControllerOutputPanel attaches OnPoseFocused to it, so a captured pose that up/down cannot reach is a pose that cannot be selected that way. With gaps between captured poses, which is the ordinary situation when only some of them have been captured, a good part of the list is awkward or impossible to get to.

The remedy is to turn the single hop into a search: step in the pressed direction, pass over items that cannot take focus, and stop at the first that can. In the example, Down from 0 tries (0 + 1 + 4) % 4 = 1, then 2, then 7 % 4 = 3, and focuses index 3. Up from 3 tries 2, then 1, then (3 - 3 + 4) % 4 = 0. Adding childCount before the modulo matters because C# keeps the sign of the left operand, and stepping up from index 0 would otherwise yield a negative position.

The search needs to know whether an item is shown. I could read resolvedStyle.display in the list, but that ties the answer to how SetDisplay does its work and possibly to when styles are resolved. The Pose already decides its visibility in one switch, so it is the right place to remember the outcome. I put the display call and the remembered value into one small private method so that the two cannot drift apart, and all three statuses go through it.

The remembered value starts as true. An element that has never been given a status is displayed by default, and the method's own comment says that any status outside the three leaves the display as it was, so the value is left alone there too. UpdateButtonState is virtual, and an override that does not call the base would simply keep the item counted as shown, which is how navigation treats every item now.

Disposal is the other reason an item may be unable to take focus. Dispose clears focusable and sets visible to false, and its comment already talks about a disposed item not receiving focus. I combine the shown state with focusable in one read-only property on Pose, so a disposed item is passed over even if a later status marks it as shown. Dispose itself needs no new statement, only a comment that mentions this consequence.

Removing hidden poses from the list instead would also make the index arithmetic correct, but it is a much worse trade. Detaching a Pose fires its DetachFromPanelEvent, and that handler disposes it, so every pose that went uncaptured would have to be rebuilt, with its order restored, once it was captured again. Letting the default up/down move run is not attractive either, since the existing code cancels it precisely in order to control wrapping.

When no other item qualifies, the search returns null and focus is left alone. With four items of which only index 2 is shown, Up today aims at hidden index 1; under the new code it tries 1, 0 and 3, finds nothing and does nothing. A list with a single child currently focuses that same child, and in the new version the loop body never runs, so the child simply keeps its focus. The default move is still cancelled in both cases, which keeps up and down inside the list as they are now.

When every item is shown, the first candidate always wins, so results match today's: Up from 0 of four gives 3, Down from 3 gives 0, and positions in between move by one. Only a Pose that reports it cannot take focus is skipped; a child of any other type remains a valid destination, as it is now. Left and right never enter this branch. The summary at the top of the file says that navigation wraps around, so it should also say that hidden items are passed over.

Tests should pin down the gap case in both directions, a wrap where the item at the far end is hidden, and the lone visible item keeping focus. It is also worth changing a pose from UNCAPTURED to CAPTURED and checking that navigation reaches it on the very next press, because that shows the remembered state follows the status. A plain run through a fully captured list guards the present order, and counting Selected calls would confirm that skipped items raise nothing along the way.

@@ -3,7 +3,8 @@
  * selects. PoseList subscribes to the glove's button-state stream and keeps only buttons found in
  * ControllerButtonUtils.MultiButtonInputs. It builds a Pose item per button from the first
  * non-empty batch, then pushes each batch's capture status into the matching items. Focusing an
- * item invokes Selected, the list scrolls to focused items, and up/down navigation wraps around.
+ * item invokes Selected, the list scrolls to focused items, and up/down navigation wraps around,
+ * passing over items that are hidden.
  * Detaching either element from its panel disposes it, which drops its subscriptions and
  * callbacks.
  */
@@ -22,7 +23,18 @@
     /// </summary>
     public class Pose : VisualElement, IDisposable
     {
+        /// <summary>
+        /// Whether the last applied status shows the item. An item that has had no status yet is
+        /// displayed by default, so this starts as true.
+        /// </summary>
+        private bool _isShown = true;
+
         public ControllerButtonDisplayData ButtonData { get; private set; }
+
+        /// <summary>
+        /// False while the item is hidden by its status, and once it has been disposed.
+        /// </summary>
+        public bool CanTakeFocus => _isShown && focusable;
 
         public Pose(ControllerButtonDisplayData buttonData, Handedness handedness)
         {
@@ -45,13 +57,13 @@
             switch (state)
             {
                 case PoseCaptureStatus.CAPTURED:
-                    this.SetDisplay(true);
+                    SetShown(true);
                     break;
                 case PoseCaptureStatus.UNCAPTURED:
-                    this.SetDisplay(false);
+                    SetShown(false);
                     break;
                 case PoseCaptureStatus.CAPTURING:
-                    this.SetDisplay(true);
+                    SetShown(true);
                     break;
             }
         }
@@ -62,10 +74,20 @@
         /// </summary>
         private void OnDetachFromPanel(DetachFromPanelEvent evt) => Dispose();
 
+        /// <summary>
+        /// Changes the display and remembers it, so CanTakeFocus always matches what is on screen.
+        /// </summary>
+        private void SetShown(bool isShown)
+        {
+            _isShown = isShown;
+            this.SetDisplay(isShown);
+        }
+
         public virtual void Dispose()
         {
             // Takes the item out of tab order and focus and hides it, so a disposed item no longer
-            // receives focus events that would trigger a selection.
+            // receives focus events that would trigger a selection. Clearing focusable also makes
+            // up/down navigation pass over it.
             tabIndex = -1;
             visible = false;
             focusable = false;
@@ -200,6 +222,31 @@
             ScrollTo(targetElement);
         }
 
+        /// <summary>
+        /// Returns the nearest item above (step -1) or below (step 1) the given one, passing over
+        /// poses that cannot take focus and wrapping at both ends. Returns null when there is no
+        /// other item to move to.
+        /// </summary>
+        private VisualElement FindNeighbour(VisualElement from, int step)
+        {
+            // Example with four items of which 1 and 2 are hidden: Down from index 0 tries 1 and 2
+            // and returns index 3, and Down from index 3 wraps straight to index 0.
+            var index = IndexOf(from);
+            for (var offset = 1; offset < childCount; offset++)
+            {
+                // Adding childCount keeps the position non-negative when stepping up past index 0.
+                var candidate = ElementAt((index + step * offset + childCount) % childCount);
+                if (candidate is Pose { CanTakeFocus: false })
+                {
+                    continue;
+                }
+
+                return candidate;
+            }
+
+            return null;
+        }
+
         private void NavigatePoseList(NavigationMoveEvent evt)
         {
             if (evt.target is not VisualElement target)
@@ -218,28 +265,12 @@
                         or NavigationMoveEvent.Direction.Down
             )
             {
-                // Cancels the default up/down focus move so the wrapping below picks the next
+                // Cancels the default up/down focus move so the search below picks the next
                 // item; left and right keep their default behaviour.
                 evt.PreventDefault();
-                // Example with four items: Up from index 0 focuses index 3, and Down from index 3
-                // gives (3 + 1) % 4 = 0, so both ends wrap.
-                var index = IndexOf(target);
-                var lastChildIndex = childCount - 1;
-                if (evt.direction == NavigationMoveEvent.Direction.Up)
-                {
-                    if (index == 0)
-                    {
-                        ElementAt(lastChildIndex).Focus();
-                    }
-                    else
-                    {
-                        ElementAt(index - 1).Focus();
-                    }
-                }
-                else if (evt.direction == NavigationMoveEvent.Direction.Down)
-                {
-                    ElementAt((index + 1) % childCount).Focus();
-                }
+                var step = evt.direction == NavigationMoveEvent.Direction.Up ? -1 : 1;
+                // With no other item to move to, focus stays where it is.
+                FindNeighbour(target, step)?.Focus();
             }
         }
 
